The painting code for a recent-file menu entry is far wordier than what it does. Each of the three strings is drawn by a call that repeats the same colours, opacity, text format and shadow distance, the measured sizes are cast back to whole numbers at every use, and the shadow drawing goes through a countdown loop that also creates a brush nothing uses. Simplify this so the look of the shadow is settled in one place and each string supplies only what differs. The entry must look exactly as it does now, and its public members must not change.

Painting an entry comes down to three strings, each drawn with a drop shadow. The present code spreads that over three calls to RenderDropshadowText with nine arguments each. Five of those are the same every time: the item's ForeColor, black, 255, the VerticalCenter format and a distance of 1. What really varies is the text, the font and the rectangle. Someone changing the shadow today has to change three calls in step, and nothing warns them if one is missed.

The helper is awkward inside as well. It counts i from 1 down to 0 and uses i in two ways: as a multiplier for the offset and as the test that picks the colour. It needs a comment to explain that this yields a shadow pass and then a foreground pass. Two plain calls in that order say the same thing directly. The loop has no generality worth keeping, because its bounds are fixed and the colour test only knows two cases.

Each pass also creates a SolidBrush in a using block, yet the text is drawn by TextRenderer.DrawText, which takes a Color. The brush is never handed to anything. Painting one entry therefore creates and disposes six brushes for no purpose, and a reader may well believe the brush affects the output. It can go without changing a pixel.

The third source of noise is the type of the cached sizes. They are SizeF fields, so every rectangle casts width and height back to int, and the path rectangle casts the height twice. Making the fields Size removes all of those casts. This relies on the values being whole numbers to begin with. They probably come from TextRenderer.MeasureText, which returns a Size, and that has to be checked where they are assigned. If a SizeF were assigned there, the compiler would refuse it rather than round silently, so the risk is small.

I want the helper to take only the graphics, the text, the font and the rectangle. It reads ForeColor from the item itself, since all three calls pass exactly that, and it holds the black shadow and the format. The distance becomes a named constant beside the cached sizes, because a bare 1 in an offset call says little. I considered keeping the long parameter list and giving it default values, but that would preserve flexibility nobody uses and still leave the odd loop. Folding the three strings into a loop over an array is also possible, but their positions follow different rules, and the separate rectangles with their comments read better.

Take a function key measured at 20 by 15, a left padding of 4 and a top padding of 2. Under the present lines the first pass has i equal to 1, so the shadow rectangle is at x 5, y 3, and the second pass has i equal to 0, so the text is at x 4, y 2, both 20 by 15. Under the new lines the rectangle starts at 4, 2, a copy is offset by 1 in each direction to 5, 3 and drawn in black, and then the original is drawn in the fore colour. Positions, sizes and order are the same.

The path behaves alike. With a Height of 40, a path height of 15 and a bottom padding of 2, the present expression casts 15.0 to 15 and gives y 22. Without the cast the subtraction is still 40 - 15 - 2 - 1, which is 22, and the shadow lands at y 23 either way. If the sizes are still empty, both forms build zero-sized rectangles, so that case does not shift either.

The one place where the values differ in form is the shadow colour. Today it is Color.FromArgb(255, shadow) with black passed in, and afterwards it is Color.Black. The two do not compare equal as Color values, because one carries a name, but both are fully opaque black and draw the same. Rectangle is a struct, so offsetting the copy leaves the rectangle used for the foreground alone.

Nothing outside the class should notice. The recent-file command sets Font, FunctionKey, FileName and FilePath on the item, and the command that opens a previous document combines FilePath with FileName. None of those members is involved, and RenderDropshadowText is private, so its shorter signature reaches no caller elsewhere. The comments on where the file name starts and how the path is bottom-aligned stay true, while the one describing the countdown has to be reworded.

A test worth having would paint an item of fixed size, font and strings into a bitmap before and after, and compare the pixels. It should use a fore colour other than black, so that swapping the two passes would show up, and fill in all three strings so that each rectangle is exercised. A second comparison with an empty function key would pin down that the file name still starts directly after the measured key width.

@@ -21,9 +21,11 @@
         private string fileName = string.Empty;
         private string filePath = string.Empty;
         private int leftTextPadding = 0;
-        private SizeF fkSize = SizeF.Empty;
-        private SizeF fnSize = SizeF.Empty;
-        private SizeF fpSize = SizeF.Empty;
+        private Size fkSize = Size.Empty;
+        private Size fnSize = Size.Empty;
+        private Size fpSize = Size.Empty;
+        // How far, in pixels, the shadow sits to the right of and below its text.
+        private const int shadowDistance = 1;
 
         public MyToolStripRecentFile(ToolStrip container)
             : base()
@@ -99,48 +101,35 @@
                 r.DrawMenuItemBackground(new ToolStripItemRenderEventArgs(e.Graphics, this));
             }
 
-            TextFormatFlags format = TextFormatFlags.VerticalCenter;
-            Rectangle rectFk = new Rectangle(leftTextPadding, this.Padding.Top, (int)fkSize.Width, (int)fkSize.Height);
+            Rectangle rectFk = new Rectangle(leftTextPadding, this.Padding.Top, fkSize.Width, fkSize.Height);
 
-            RenderDropshadowText(e.Graphics, functionKey, this.Font, this.ForeColor, System.Drawing.Color.Black, 255,
-                rectFk, format, 1);
+            RenderDropshadowText(e.Graphics, functionKey, this.Font, rectFk);
 
             // The file name starts where the function key ends: with padding 4 and a key 20 wide,
             // it begins at x 24.
-            Rectangle rectFn = new Rectangle(leftTextPadding + (int)fkSize.Width, this.Padding.Top, (int)fnSize.Width, (int)fnSize.Height);
+            Rectangle rectFn = new Rectangle(leftTextPadding + fkSize.Width, this.Padding.Top, fnSize.Width, fnSize.Height);
 
-            RenderDropshadowText(e.Graphics, fileName, fileNameFont, this.ForeColor, System.Drawing.Color.Black, 255,
-                rectFn, format, 1);
+            RenderDropshadowText(e.Graphics, fileName, fileNameFont, rectFn);
 
             // Bottom-aligns the path one pixel above the bottom padding: with Height 40, path
             // height 15 and Padding.Bottom 2, y is 40 - 15 - 2 - 1 = 22.
-            Rectangle rectFp = new Rectangle(leftTextPadding, this.Height - (int)fpSize.Height - this.Padding.Bottom - 1, (int)fpSize.Width, (int)fpSize.Height);
+            Rectangle rectFp = new Rectangle(leftTextPadding, this.Height - fpSize.Height - this.Padding.Bottom - 1, fpSize.Width, fpSize.Height);
 
-            RenderDropshadowText(e.Graphics, filePath, this.Font, this.ForeColor, System.Drawing.Color.Black, 255,
-                rectFp, format, 1);
+            RenderDropshadowText(e.Graphics, filePath, this.Font, rectFp);
         }
 
-        private void RenderDropshadowText(Graphics graphics, string text, Font font, Color foreground, Color shadow, int shadowAlpha,
-            Rectangle textRect, TextFormatFlags format, int distance)
+        /// <summary>
+        /// Draws one string of the entry in the item's fore color over an opaque black shadow.
+        /// </summary>
+        private void RenderDropshadowText(Graphics graphics, string text, Font font, Rectangle textRect)
         {
-            // Runs i = 1 and then i = 0, so the shadow is drawn first, offset by distance in x and
-            // y, and the foreground is drawn last at the original spot, covering it.
-            for (int i = 1; 0 <= i; i--)
-            {
-                //Alpha value 255 is completely opaque
-                Color renderColor = ((i < 1) ? foreground : Color.FromArgb(shadowAlpha, shadow));
-                using (Brush shadowFontBrush = new SolidBrush(renderColor))
-                {
-                    Rectangle shadowRect = new Rectangle()
-                    {
-                        X = textRect.X + (i * distance),
-                        Y = textRect.Y + (i * distance),
-                        Width = textRect.Width,
-                        Height = textRect.Height
-                    };
-                    TextRenderer.DrawText(graphics, text, font, shadowRect, renderColor, format);
-                }
-            }
+            TextFormatFlags format = TextFormatFlags.VerticalCenter;
+            Rectangle shadowRect = textRect;
+            shadowRect.Offset(shadowDistance, shadowDistance);
+
+            // The shadow is drawn first and the foreground last at the original spot, covering it.
+            TextRenderer.DrawText(graphics, text, font, shadowRect, Color.Black, format);
+            TextRenderer.DrawText(graphics, text, font, textRect, this.ForeColor, format);
         }
     }
 }
